Every boundary gets the same number of plan options today. The count comes from the built-in defaults and cannot be changed from the canvas. Users who want one quick option while exploring, or many options for a final study, have no way to ask for it. Neither can they ask for different counts per boundary.

Please add an optional integer input for the number of plan options, with these rules:
- A single value applies to every boundary.
- A tree with one branch per boundary sets each boundary's count.
- Leaving the input empty keeps today's default.
- Values below one, or a tree whose branches do not line up with the boundaries, must give a clear error instead of running the planner.

Right now `SolveInstance` builds one `FitSettings` and passes `settings.AmountOptions` straight into `planner.Find` for every boundary branch inside the `Parallel.For`. The number of plans requested is therefore fixed by whatever `FitSettings` defaults to. Nothing in the component's inputs can influence it, even though every other per-boundary quantity, such as bedrooms and bathrooms, is read from a tree that follows the Boundary tree. That is the gap. Asking the planner for fewer options is the obvious way to make a large batch faster. Asking for more is the obvious way to get variety on one boundary. Neither is possible without recompiling.

The input should sit after Filters, at index 6. Inputs are read by position: `DA.GetDataTree(0..4, ...)` and `ReadFilters(DA, 5)`. Callers that build the component and feed it by index must keep working, so inserting the new input anywhere earlier would shift Filters and break existing definitions and the test harness that drives `PlanFinderComponent`. Appending it and marking it optional keeps every current index and every saved definition valid. It also keeps the default behaviour when nothing is connected.

For the access mode I choose tree access, not item access. The other inputs are trees and Filters is a list, so Grasshopper already calls `SolveInstance` once for the whole set. An item-access input would invite Grasshopper's own iteration if someone fed it several values, and that would rerun the whole batch per value. A tree also matches the way Bed and Bath are supplied, which lets a user give a different count per boundary.

The optional tree cannot simply go through `TreeVerification.VerifyTrees` with the required ones. An empty tree is a legitimate "use the default" signal. The most common use will be a single number wired in for all boundaries, which would never match a multi-branch Boundary tree. So the tree needs its own small resolution step that turns it into one count per boundary index. That step lives in a private static helper next to `EntrancePoint`. It returns a success flag, the resolved array and an error text, so `SolveInstance` can report the problem and return the same way it does for mismatched trees.

The helper resolves the tree by these rules:
- If the tree holds no data at all (`DataCount == 0`), every boundary gets `settings.AmountOptions`. This is exactly what happens today.
- If the tree has one branch with one item, that value is broadcast to all boundaries.
- Otherwise the tree must have exactly `n` paths, the Boundary tree's `PathCount`. Branch i then gives the value for boundary branch i, matching by index the way the rest of `SolveInstance` reads trees by `bIndex`.

Within a branch only the first item counts. An empty branch, or a null first item, falls back to the default for that boundary, so a user can override a few boundaries and leave the rest alone.

A value below one is rejected. Zero options would make the planner do work that can only produce nothing, and a negative count has no meaning. I would rather stop with a message naming the offending branch path than pass it on and let the planner fail in some less readable way inside a parallel loop. The mismatch message states both counts, for example "Options needs one value or one branch per boundary, got 3 branches for 2 boundaries". With that, the user can see at once what to fix.

The resolution runs after `FitSettings settings = new FitSettings();`, because the fallback is `settings.AmountOptions`, and before the planner is constructed. An invalid Options input therefore costs nothing. It sets no outputs, which mirrors the `VerifyTrees` error path directly above. The check also comes after `VerifyTrees`, so an error about mismatched required trees is still reported first, as it is now.

Inside the loop the only change is that `planner.Find` receives `amountOptions[bIndex]` in place of `settings.AmountOptions`. The array is written once before `Parallel.For` starts and only read inside it. The existing comment about per-slot writes still holds, and I extend it to say the counts are read-only there. `settings.DownScaling`, `UpScaling`, `ThresholdScore` and the wall widths are untouched. The unit system, validation, filtering and fitting paths are all unchanged.

I considered overriding a property on `FitSettings` directly instead of building an array. That would give one value for all boundaries, not a count per boundary. It would also depend on the property being settable. A local array indexed by `bIndex` needs nothing from `FitSettings` except reading the default.

Here are some examples. Take a Boundary tree with two branches and nothing connected to Options. Today both branches call `Find` with `settings.AmountOptions`. Afterwards the tree is empty, the helper fills both slots with `settings.AmountOptions`, and the calls are identical.

With a single integer 3 connected, the tree has one path holding one item, so both boundaries are asked for 3 options. Today there would be no such input at all.

With a tree of paths {0} holding 1 and {1} holding 5, boundary 0 is asked for 1 option and boundary 1 for 5.

With a tree of three branches against two boundaries, the component reports "Options needs one value or one branch per boundary, got 3 branches for 2 boundaries" as an error and sets no outputs. A single 0 reports "Options must be at least 1, got 0 on branch {0}".

The registration comment about which indices may be left empty must mention index 6 as well, or it becomes false. The class summary should say that the option count can now come from an input. The output side is unchanged: the per-plan outputs simply carry as many plans as the planner returns for the requested count, after `DimensionalFilterResultFilter.Apply` has run.

Tests should pin the following:
- With Options empty, the results match the current behaviour.
- A single value applies to every boundary, visible in how many score entries each boundary's paths receive, assuming the planner reaches the count.
- A per-branch tree gives different counts per boundary.
- A branch-count mismatch and a zero value each produce an error runtime message and no outputs.

An empty branch inside a matching tree should also be checked to fall back to the default rather than error.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the planner once per branch of the Boundary tree; all outputs are written after the
-    /// parallel loop finishes.
+    /// parallel loop finishes. The optional Options input sets how many plans are requested per
+    /// boundary; without it the FitSettings default is used.
     /// </summary>
     public class PlanFinderComponent : GH_Component
     {
@@ -34,9 +35,12 @@
             pManager.AddIntegerParameter("Bedrooms", "Bed", "Bedrooms", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Bathrooms", "Bath", "Bathrooms", GH_ParamAccess.tree);
             pManager.AddGenericParameter("Filters", "Fi", "Dimensional filters", GH_ParamAccess.list);
-            // Indices follow registration order: Facade (2) and Filters (5) may be left empty.
+            pManager.AddIntegerParameter("Options", "O", "Plan options per boundary; one value applies to all, empty uses the default", GH_ParamAccess.tree);
+            // Indices follow registration order: Facade (2), Filters (5) and Options (6) may be
+            // left empty.
             pManager[2].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,6 +65,7 @@
             DA.GetDataTree(3, out GH_Structure<GH_Integer> bedTreeGH);
             DA.GetDataTree(4, out GH_Structure<GH_Integer> bathTreeGH);
             List<DimensionalFilter> filters = DimensionalFilterResultFilter.ReadFilters(DA, 5);
+            DA.GetDataTree(6, out GH_Structure<GH_Integer> optionsTreeGH);
 
             // The loop below reads every tree by boundary branch index, so mismatched trees stop
             // here with no outputs set.
@@ -71,13 +76,22 @@
             }
 
             FitSettings settings = new FitSettings();
+            // Options is optional and may be a single value, so it is resolved separately from
+            // the trees verified above; an invalid value also stops here with no outputs set.
+            if (!TryResolveAmountOptions(optionsTreeGH, boundaryCurveTreeGH.PathCount, settings.AmountOptions, out int[] amountOptions, out string optionsError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, optionsError);
+                return;
+            }
+
             UnitSystem unitSystem = (UnitSystem)settings.UnitSystem;
             Planner planner = new Planner(AssetPaths.GetModelsPath());
             int n = boundaryCurveTreeGH.PathCount;
             Result[] results = new Result[n];
             string[] feedback = new string[n];
             // Each iteration writes only its own slot of results and feedback, so the arrays need
-            // no locking; the planner instance is shared by all threads.
+            // no locking; the planner instance is shared by all threads and amountOptions is only
+            // read.
             Parallel.For(0, n, bIndex =>
             {
                 Tuple<InputGeometry, Tuple<bool, string>> input = Fit.ValidateInput(boundaryCurveTreeGH, bIndex, entranceTreeGH, facadeTreeGH);
@@ -94,7 +108,7 @@
                     input.Item1.Entrances.Select(entrance => c.ToPlan(EntrancePoint(entrance))).ToList(),
                     input.Item1.Facades.Select(facade => c.ToPlan(facade)).ToList(),
                     Utils.GetIntFromBranch(bIndex, bedTreeGH), Utils.GetIntFromBranch(bIndex, bathTreeGH), settings.DownScaling, settings.UpScaling,
-                    settings.ThresholdScore, settings.AmountOptions, settings.WallWidthInterior, settings.WallWidthExterior);
+                    settings.ThresholdScore, amountOptions[bIndex], settings.WallWidthInterior, settings.WallWidthExterior);
             });
 
             // Filtering before fitting keeps rejected plans from being converted to geometry.
@@ -151,5 +165,62 @@
             Point3d start = ((Curve)entrance).PointAtStart, end = ((Curve)entrance).PointAtEnd;
             return new Point3d((start.X + end.X) / 2, (start.Y + end.Y) / 2, start.Z);
         }
+
+        /// <summary>
+        /// Gives the number of plan options for each of the <paramref name="count"/> boundary
+        /// branches. An empty tree gives <paramref name="fallback"/> everywhere, a single value
+        /// applies to every boundary, and otherwise branch i gives the value for boundary branch i
+        /// (its first item; an empty branch keeps the fallback). Values below 1 are rejected.
+        /// </summary>
+        private static bool TryResolveAmountOptions(GH_Structure<GH_Integer> optionsTree, int count, int fallback, out int[] amounts, out string error)
+        {
+            amounts = Enumerable.Repeat(fallback, count).ToArray();
+            error = string.Empty;
+            if (optionsTree == null || optionsTree.DataCount == 0)
+            {
+                return true;
+            }
+
+            if (optionsTree.PathCount == 1 && optionsTree.Branches[0].Count == 1)
+            {
+                GH_Integer single = optionsTree.Branches[0][0];
+                if (single == null)
+                {
+                    return true;
+                }
+                if (single.Value < 1)
+                {
+                    error = $"Options must be at least 1, got {single.Value} on branch {optionsTree.Paths[0]}";
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    amounts[i] = single.Value;
+                }
+                return true;
+            }
+
+            if (optionsTree.PathCount != count)
+            {
+                error = $"Options needs one value or one branch per boundary, got {optionsTree.PathCount} branches for {count} boundaries";
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                List<GH_Integer> branch = optionsTree.Branches[i];
+                if (branch.Count == 0 || branch[0] == null)
+                {
+                    continue;
+                }
+                if (branch[0].Value < 1)
+                {
+                    error = $"Options must be at least 1, got {branch[0].Value} on branch {optionsTree.Paths[i]}";
+                    return false;
+                }
+                amounts[i] = branch[0].Value;
+            }
+            return true;
+        }
     }
 }
